The import mapping tests only ever exercise the first save of a ref mapping or a referencier. Nothing checks that saving an existing object again rewrites its own row instead of adding a second one. Nothing checks that a mapping stays scoped to its referencier, or that an unknown-code importation object can be completed and stored. The referencier's XML is never read back, and an invalid referencier is never saved. These are the everyday import paths, so the suite should pin them down the same way it already pins down the insert, lookup and quarantine behaviour.

The test class covers the first life of each entity well. A MetierRefMapping is built with a code, a referencier and a link, saved once, and read back. The reads go through LoadFromRefMapping, LoadNoTable and LoadMetier and one raw SQL query. A MetierReferencier is saved once, read back, cloned, and the clone is saved. The header comment says the assertions fix two things: text is trimmed and lower-cased, and lookups return something only on an exact, non-quarantined match. What never happens in any test is a second Sauvegarde on an object that already has an id. In an import tool that is the common path: a user corrects a code or points it at another marque, and the existing row must change in place.

The same holds for the referencier. Its Libelle gets corrected, or its DonneeXml is replaced, and the row should be updated rather than duplicated. Both entities hand out their id through a nullable property (NoRefMapping, NoParamReferencier) after the first save. The risk I want covered is an update path that ignores that id and inserts again, or that skips the trimming and lowering the insert applies. The existing assertions would not notice either.

I put the new update checks in new [Fact] methods rather than inside the existing ones. The first mapping test already ends by quarantining its row. Re-saving after that would mix two concerns and make a failure harder to read. The referencier test ends with the clone-of-clone rule, which does not concern updates. Separate methods also follow the file's habit of one Base.Unique() key per test, so rows from other tests cannot interfere with counts.

For the mapping update I save "abc" with NoLien 42 under a fresh referencier. Then I set CodeMapping to " DEF " and NoLien to 43 and save again. Today nothing asserts what happens then. The new test expects NoRefMapping to keep its first value and LoadNoTable for "def" to give 43. It expects LoadNoTable for "abc" to give null, since the old code must be gone from that row. no_marque for that id should read 43L, and LoadFromRefMapping by the same id should return "def". That last pair reuses exactly the query and loader the first test already uses, so no new column name or helper is involved. The " DEF " input matters: it shows the update trims and lowers like the insert does, which the first test only proves for " ABC " on insert.

The first test's lookup comment says a match needs type, referencier and code together. Only the type and a null referencier are shown to break it. I add the missing half: another Base.Unique() referencier with the same code and type. LoadNoTable should give null, and LoadMetier should fall back to an importation object. Without this, a lookup that ignored the referencier whenever it is non-null would still pass every assertion. That is precisely the leak that would route one supplier's codes onto another's marques. I extend the comment to name the other-referencier case.

The importation path is tested only halfway. We see that an unknown code yields an object with Importation set, no id, a lowered code and the referencier copied. We never see that such an object can actually be completed and saved. The new test asks LoadMetier for an unknown "ETE" under the saison type and checks that the code comes back as "ete". It then sets NoLien to 7 and saves. ListCheckData for it should be empty at that point: type, code and referencier came from LoadMetier and the link is now set. So Sauvegarde should not throw, and NoRefMapping must be filled. After that, LoadNoTable for saison and "ete" should give 7, and for marque and "ete" null. That also gives the first saved row of a type other than marque. LoadMetier should return the saved row, with the same NoRefMapping and no longer the fresh importation object. I do not assert what Importation reads after the reload. Whether that flag is persisted is probably not part of the stored row, and I would rather not pin something I only infer.

On the referencier side, the first test saves DonneeXml "<a/>" and checks it only via the raw count query after the clone is saved. The loaded object's DonneeXml is never compared. I add an equality check on relu.DonneeXml and mention in the comment that the XML is kept as is, unlike Libelle. The count query compares donneexml = '<a/>' verbatim, so that expectation is already implied by the data. It simply was not stated on the object.

Cloning gets one more property: the clone is a separate row. After the clone-of-clone assertion, I rename the saved clone to " Autre " and save it. LoadReferencier on the clone's id should give "autre", and LoadReferencier on the source id should still give "foo". A clone that shared state or wrote through to its source would fail here. I place it after the clone-of-clone line so that rule is still checked against the unchanged clone, as it is now.

The referencier update test mirrors the mapping one. It saves "foo" and "<a/>" for a fresh fournisseur, then changes Libelle to " Bar " and DonneeXml to "<b/>" and saves again. It expects the same NoParamReferencier, "bar" and "<b/>" on reload, and a count of exactly 1L rows for that no_fournisseur in param_referencier. The count uses only the table and column names the existing clone count already queries, and the unique fournisseur keeps it exact.

Finally, Referencier_ListCheckData checks the error numbers but never feeds an invalid referencier to Sauvegarde, while the mapping side does. I add the same shape. An empty MetierReferencier should make Sauvegarde throw MetierException with Erreurs equal to 1 and 3, and leave NoParamReferencier null. That ties the save guard to the list the test already traces, rather than assuming the two stay in step.

Nothing existing is loosened. Every current assertion stays as written, and the new ones only use members the file already calls: the constructors, CodeMapping, NoLien, NoRefMapping, NoParamReferencier, Importation, Libelle, DonneeXml, Sauvegarde, the three mapping loaders, LoadReferencier, CloneReferencier, ListCheckData, MetierException.Erreurs, Base.Contexte, Base.Unique and ctx.SQLReader. The header comment has to change too. It currently lists two things the assertions fix and describes one save per entity. I add that both entities are saved a second time, and that a re-save keeps the id and rewrites the same row.

@@ -1,9 +1,11 @@
 /*
  * Tests the import mapping entities against the database. A ref mapping and a referencier are
  * saved, then read back by id and by lookup, and checked through ListCheckData; the referencier is
- * also cloned. Each test takes a context from Base.Contexte and uses Base.Unique values as keys.
- * The assertions fix two things: text is stored trimmed and lower-cased, and lookups return
- * something only on an exact, non-quarantined match.
+ * also cloned. Both are then saved a second time, and an unknown-code importation object is
+ * completed and saved. Each test takes a context from Base.Contexte and uses Base.Unique values
+ * as keys. The assertions fix three things: text is stored trimmed and lower-cased, lookups
+ * return something only on an exact, non-quarantined match within one referencier, and a
+ * re-save keeps the id and rewrites the same row.
  */
 using norteRo.Metier.Import;
 using RepMetier;
@@ -33,10 +35,13 @@
             Assert.Equal(42L, ctx.SQLReader($"SELECT no_marque FROM ref_mapping WHERE no_ref_mapping = {relu.NoRefMapping}"));
 
             // LoadNoTable returns the linked number only when type, referencier and code all
-            // match. A different type or a null referencier gives null.
+            // match. A different type, a null referencier or another referencier gives null.
             Assert.Equal(42, LoadNoTable(ctx, TypeRefMapping.marque, referencier, "abc"));
             Assert.Null(LoadNoTable(ctx, TypeRefMapping.saison, referencier, "abc"));
             Assert.Null(LoadNoTable(ctx, TypeRefMapping.marque, null, "abc"));
+            long autre = Base.Unique();
+            Assert.Null(LoadNoTable(ctx, TypeRefMapping.marque, autre, "abc"));
+            Assert.True(LoadMetier(ctx, TypeRefMapping.marque, autre, "abc").Importation);
             Assert.Equal(mapping.NoRefMapping, LoadMetier(ctx, TypeRefMapping.marque, referencier, "abc").NoRefMapping);
 
             // An unknown code gives a new, unsaved mapping rather than null. It has Importation
@@ -56,6 +61,46 @@
         }
 
         [Fact]
+        public void RefMapping_Resauvegarde_Met_A_Jour_La_Meme_Ligne()
+        {
+            var ctx = Base.Contexte();
+            long referencier = Base.Unique();
+            var mapping = new MetierRefMapping(TypeRefMapping.marque) { CodeMapping = "abc", NoParamReferencier = referencier, NoLien = 42 };
+            mapping.Sauvegarde(ctx);
+            long no = mapping.NoRefMapping.Value;
+
+            // Saving again keeps the id and rewrites the row: the new code is trimmed and lowered
+            // as on insert, the old code no longer resolves and no_marque follows the new link.
+            mapping.CodeMapping = " DEF ";
+            mapping.NoLien = 43;
+            mapping.Sauvegarde(ctx);
+            Assert.Equal(no, mapping.NoRefMapping);
+            Assert.Equal(43, LoadNoTable(ctx, TypeRefMapping.marque, referencier, "def"));
+            Assert.Null(LoadNoTable(ctx, TypeRefMapping.marque, referencier, "abc"));
+            Assert.Equal(43L, ctx.SQLReader($"SELECT no_marque FROM ref_mapping WHERE no_ref_mapping = {no}"));
+            Assert.Equal("def", LoadFromRefMapping(ctx, no.ToString()).CodeMapping);
+        }
+
+        [Fact]
+        public void RefMapping_Importation_Completee_Puis_Sauvegardee()
+        {
+            var ctx = Base.Contexte();
+            long referencier = Base.Unique();
+            // An unknown code gives an unsaved importation object. Once its link is set it passes
+            // ListCheckData, saves like any mapping, and the same lookup then finds the stored row.
+            var importe = LoadMetier(ctx, TypeRefMapping.saison, referencier, "ETE");
+            Assert.Equal("ete", importe.CodeMapping);
+            importe.NoLien = 7;
+            Assert.Empty(importe.ListCheckData(ctx));
+            importe.Sauvegarde(ctx);
+            Assert.NotNull(importe.NoRefMapping);
+
+            Assert.Equal(7, LoadNoTable(ctx, TypeRefMapping.saison, referencier, "ete"));
+            Assert.Null(LoadNoTable(ctx, TypeRefMapping.marque, referencier, "ete"));
+            Assert.Equal(importe.NoRefMapping, LoadMetier(ctx, TypeRefMapping.saison, referencier, "ete").NoRefMapping);
+        }
+
+        [Fact]
         public void RefMapping_ListCheckData_Par_Piece_Manquante()
         {
             var ctx = Base.Contexte();
@@ -80,7 +125,8 @@
         {
             var ctx = Base.Contexte();
             long fournisseur = Base.Unique();
-            // Libelle is stored trimmed and lower-cased, like the mapping code.
+            // Libelle is stored trimmed and lower-cased, like the mapping code. DonneeXml is kept
+            // as is.
             var referencier = new MetierReferencier { NoFournisseur = fournisseur, Libelle = " Foo ", DonneeXml = "<a/>" };
             referencier.Sauvegarde(ctx);
             long no = referencier.NoParamReferencier.Value;
@@ -89,6 +135,7 @@
             Assert.Equal("foo", relu.Libelle);
             Assert.Equal(fournisseur, relu.NoFournisseur);
             Assert.Null(relu.NoMappageReferencier);
+            Assert.Equal("<a/>", relu.DonneeXml);
 
             // A clone has no id of its own and points back to its source through
             // NoMappageReferencier. Saving it inserts a second row with the same supplier, label
@@ -104,6 +151,33 @@
             // from.
             var cloneDuClone = MetierReferencier.CloneReferencier(ctx, clone.NoParamReferencier.Value);
             Assert.Equal(no, cloneDuClone.NoMappageReferencier);
+
+            // A saved clone is its own row: renaming it leaves the source untouched.
+            clone.Libelle = " Autre ";
+            clone.Sauvegarde(ctx);
+            Assert.Equal("autre", MetierReferencier.LoadReferencier(ctx, clone.NoParamReferencier.Value).Libelle);
+            Assert.Equal("foo", MetierReferencier.LoadReferencier(ctx, no).Libelle);
+        }
+
+        [Fact]
+        public void Referencier_Resauvegarde_Met_A_Jour_La_Meme_Ligne()
+        {
+            var ctx = Base.Contexte();
+            long fournisseur = Base.Unique();
+            var referencier = new MetierReferencier { NoFournisseur = fournisseur, Libelle = "foo", DonneeXml = "<a/>" };
+            referencier.Sauvegarde(ctx);
+            long no = referencier.NoParamReferencier.Value;
+
+            // Saving again keeps the id, applies the same trimming and lowering to Libelle,
+            // replaces the XML and leaves a single row for the supplier.
+            referencier.Libelle = " Bar ";
+            referencier.DonneeXml = "<b/>";
+            referencier.Sauvegarde(ctx);
+            Assert.Equal(no, referencier.NoParamReferencier);
+            var relu = MetierReferencier.LoadReferencier(ctx, no);
+            Assert.Equal("bar", relu.Libelle);
+            Assert.Equal("<b/>", relu.DonneeXml);
+            Assert.Equal(1L, ctx.SQLReader($"SELECT count(*) FROM param_referencier WHERE no_fournisseur = {fournisseur}"));
         }
 
         [Fact]
@@ -115,6 +189,13 @@
             Assert.Equal(new[] { 1, 3 }, new MetierReferencier().ListCheckData(ctx));
             Assert.Equal(new[] { 1 }, new MetierReferencier { Libelle = "x" }.ListCheckData(ctx));
             Assert.Equal(new[] { 3 }, new MetierReferencier { NoFournisseur = 1 }.ListCheckData(ctx));
+
+            // As with the mapping, Sauvegarde refuses an invalid referencier with the same list
+            // and assigns no id.
+            var vide = new MetierReferencier();
+            var ex = Assert.Throws<MetierException>(() => vide.Sauvegarde(ctx));
+            Assert.Equal(new[] { 1, 3 }, ex.Erreurs);
+            Assert.Null(vide.NoParamReferencier);
         }
     }
 }
